Dragging back along the drawn path only undoes a step when the pointer lands exactly on the second-last tile. A quick drag that skips over that tile and lands further back on the path undoes nothing, so the player has to return and retrace slowly. Dragging back to any earlier tile of the path should shorten the path to that tile, just as a slow drag would. Closing a loop onto an earlier tile must still extend the path, and a fresh press on an old tile, away from the path end, must not throw away several steps.

Stepping back today depends on one comparison in Update: if the path has more than one tile and the tile at Count - 2 equals the tile under the pointer, popBack runs once and the touch listener activates that tile. Nothing in that check looks further back. Update runs once per frame and sees only the tile under the pointer at that moment, so a fast drag can easily jump from the end of the path past its neighbour without the neighbour ever being seen.

Take a straight path [A, B, C, D] with the pointer on D, and let the next frame find it on B. The present check compares C with B, fails, and pops nothing. B then goes on to the append-or-refuse part as an ordinary candidate and, not continuing from D, is probably refused, so the path stays [A, B, C, D]. The same drag done slowly gives C first and then B, which pops twice and leaves [A, B]. The gesture is the same and only the speed differs, so the result should not differ either.

The fix is to work out how many steps back the touched tile is and then pop that many. I keep the second-last comparison as the first test and return one step for it, with no further condition, so the slow drag behaves as it does now. Only when that fails do I search from two places before the end down to the start of the path. In the example the last index is 3, the search begins at index 1, finds B there and returns 2. Two pops leave [A, B].

The search runs from the end towards the start because a path may hold the same tile more than once. With [A, B, C, B, D, E] and the pointer on B, the nearest B is at index 3, so two steps are undone and [A, B, C, B] remains. Starting from the front would find index 1 and throw away four tiles, which is more than the player dragged over. The nearest occurrence is the one a slow drag would meet first.

A tile already on the path can also be a valid next tile, when the path closes a loop. If D is a neighbour of A in [A, B, C, D], dragging from D to A should extend the path, not wipe it. So the longer search is skipped when the last tile reports the touched one as a successor through isSuccessor. It is also skipped when the touched tile is the last tile itself: after a loop gives [A, B, C, D, A], a pointer resting on A must not match the A at index 0 and unwind everything.

Undoing several tiles at once is a bigger loss than undoing one, so I don't want it triggered by a stray press. A new flag, mDragFromEnd, records that the pointer has been on the path end during the current press. It is set when the touched tile is the last one and also straight after a tile is added, because the pointer may already be elsewhere in the next frame. Without it, putting a finger down on B while the path ends at D would cut two tiles. One-step undo does not consult the flag, since a fresh press on the second-last tile pops today and should keep doing so.

The flag has to be cleared on release, and the current early return merges two situations: no touch zone under the pointer, and button not held. I separate them. A released button clears the flag and returns. A held button over no zone only returns, because a fast drag may well cross a gap between zones and that should not end the gesture. The raycast still runs before either test, so its order relative to the input check is unchanged.

For each step I call popBack and then activate the tile that has become the end, which is the pair of calls the present block makes for its single step. Activating only the final tile would be shorter, but a slow drag activates every tile on the way, and matching it avoids depending on how the listener treats skipped tiles. The last index is taken before the first pop, and each later index still lies inside the shortened list. If the path is cut down to one tile, the check right after it sets mCanContinue to true as it does after a single step, provided path is the live list, which the present code probably relies on already.

Two things outside this code still have to be checked. The feature helps only if the zones of earlier tiles can still be hit by the raycast, which is probably so while they have not been deactivated. PlayerPathFSM is told about added tiles here but not about popped ones; that is equally true of a single step today, so several pops should raise no new kind of mismatch. PathManager and TeleportFactory only set canContinue to true from outside, and that property keeps its behaviour.

A test should pin down the straight case, where D to B leaves [A, B] with C and then B activated, and D to A, which must step back three times. It should cover the loop case, where a successor of the end pops nothing, and a pointer resting on an end tile that also occurs earlier. It should also release the button, press on B with the path ending at D, and expect no pops, then repeat the press on C and expect exactly one. Finally, a held drag that leaves all zones for a few frames before landing on B should still shorten the path.

@@ -1,7 +1,7 @@
 /*
  * Builds the player's path as the pointer drags over touch zones. The tile under the pointer is
- * popped as a step back, appended when it continues the path end, or refused, which may deactivate
- * zones. Added tiles go to both the path manager and PlayerPathFSM.
+ * stepped back to when it lies earlier on the path, appended when it continues the path end, or
+ * refused, which may deactivate zones. Added tiles go to both the path manager and PlayerPathFSM.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,28 @@
 
   private  bool mCanContinue ;
 
+  // True once the pointer has been on the path end during the current press.
+  private  bool mDragFromEnd ;
+
   public virtual  void Update ()
   {
     RaycastUtil raycast = this .mPathManager .raycast ;
     bool hitOnBranch = raycast .screenRaycast ( "PlayerTouchZone" ) ;
-    if ( ! hitOnBranch || ! UnityEngine.Input .GetMouseButton ( (int) MOUSE_BUTTON.LEFT ) )
+    if ( ! UnityEngine.Input .GetMouseButton ( (int) MOUSE_BUTTON.LEFT ) )
+    {
+      this.mDragFromEnd = false ;
+      return ;
+    }
+    // A held drag may cross gaps between the zones, so it isn't ended here.
+    if ( ! hitOnBranch )
       return ;
     Tile point = TileUtil .tileFromPosition ( raycast .hit .collider .transform .position ) ;
     List<Tile> currentPath = this .mPathManager .path ;
-    // Touching the second-last tile pops the last one, so dragging back undoes steps.
-    if ( currentPath .Count > 1 && currentPath [ currentPath .Count - 2 ] == point )
+    // Dragging back to an earlier tile of the path undoes every step made after it.
+    this .stepBack ( this .countStepsBack ( point , currentPath ) , currentPath ) ;
+    if ( currentPath .Count > 0 && currentPath [ currentPath .Count - 1 ] == point )
     {
-      this .mPathManager .popBack () ;
-      if ( this .touchListener )
-      {
-        this .touchListener .activateTile ( point ) ;
-      }
+      this.mDragFromEnd = true ;
     }
     if ( currentPath != null && currentPath .Count <= 1 )
     {
@@ -66,6 +72,7 @@
         }
         this .mPathManager .pushBack ( point ) ;
         this .gameObject .GetComponent< PlayerPathFSM >() .addTile ( point ) ;
+        this.mDragFromEnd = true ;
       }
     }
     else
@@ -82,6 +89,41 @@
     }
   }
 
+  // Number of tiles to pop so that the path ends at point, or 0 when point is no step back.
+  private  int countStepsBack ( Tile point , List<Tile> currentPath )
+  {
+    int last = currentPath .Count - 1 ;
+    if ( last > 0 && currentPath [ last - 1 ] == point )
+      return 1 ;
+    // Longer jumps need a drag that came from the path end; a fresh press doesn't count.
+    if ( ! point || ! this .mDragFromEnd || last < 2 )
+      return 0 ;
+    // A successor of the last tile closes a loop, so it extends the path instead.
+    if ( currentPath [ last ] == point || currentPath [ last ] .isSuccessor ( point ) )
+      return 0 ;
+    // The path may visit a tile twice; the visit nearest to the end wins.
+    for ( int i = last - 2 ; i >= 0 ; i-- )
+    {
+      if ( currentPath [ i ] == point )
+        return last - i ;
+    }
+    return 0 ;
+  }
+
+  // Pops the tiles one by one, activating each new path end as a slow drag would.
+  private  void stepBack ( int steps , List<Tile> currentPath )
+  {
+    int last = currentPath .Count - 1 ;
+    for ( int step = 1 ; step <= steps ; step++ )
+    {
+      this .mPathManager .popBack () ;
+      if ( this .touchListener )
+      {
+        this .touchListener .activateTile ( currentPath [ last - step ] ) ;
+      }
+    }
+  }
+
   public virtual  bool canContinue {
     get {
       return this .mCanContinue ;
